The data disc tests read layouts back from images and discs, but mostly check fragments of them: the sizes under one folder, the names at the top level, or the size of a single file. A file that comes back under the wrong name, in the wrong folder or not at all can slip past. The read-back checks should pin the complete layout, with every path and file size, for images, burned tracks, merged sessions and finalized block layouts. Same-named files in nested folders should be covered too. All existing checks stay.

What these tests prove about a layout that has been read back is narrower than it looks. The bytes of a file are searched for with Holds, which answers whether a sequence occurs somewhere in an image. That says the content was stored unsplit, but nothing about which entry leads to it. The entries themselves are looked at only in part, and each test picks a different part.

The tree test is the clearest case. After loading the image it takes the children of /docs and compares their sizes with 5 and 5000, in order. Suppose loading returned the two entries with their names exchanged, so that s.bin has 5 bytes and c.txt has 5000. The present assertion sees 5 and 5000 and passes. It would also pass if an extra file turned up beside docs in the root, because nothing in that comparison looks there.

The merge test has the opposite gap. It compares the root's child names with a.txt, new.txt and sub, so names are pinned at the top level but sizes are not, and that comparison says nothing of what is inside sub. A merged layout whose sub folder came back empty would satisfy it. The later search for Bravo does cover the data, yet data present in an image and an entry pointing to it are separate facts.

In the test that writes an image from a file and then from a stream, the check after loading track 2 is the size of /sub/b.bin. If a.txt were lost on the way, the present line still finds 3000 and passes. Its closing lines also load only the track that came from the stream, so the layout of the track written from the file is not looked at there.

What I want is one way to state a whole layout, so that a test can say exactly what should be there and nothing else. A flat list of strings does this well: a file becomes its path, a space and its size, and a folder becomes its path with a trailing slash. Listing builds that list by walking Children from a given folder, with AddEntries doing the recursion. Folders get their own line so that an empty or missing folder shows up too.

I sort the list by ordinal value. The order of children in a loaded layout is not something most of these tests mean to fix, and the merge test already sorts names before comparing them. The tree test does care about order, since its comment says the sizes come back in the order the children were added. That assertion therefore stays as it is, and the full listing goes beside it. The two answer different questions.

I considered more Find calls with a size check on each. That matches how the code reads today, but Find can only confirm entries I think to ask for. It cannot reveal a stray entry, and every added file would need another line. Comparing against the source layout object is also tempting, but whether a layout made from a folder already carries file sizes before writing would have to be checked, so fixed expected strings are the safer reference.

With the listing in place the examples come out differently. For the exchanged names, the sorted result is /docs/, /docs/c.txt 5000, /docs/s.bin 5, while the expected list has c.txt at 5 and s.bin at 5000, so the test fails and shows the wrong pairing. For the lost a.txt, the result is /sub/ and /sub/b.bin 3000 against three expected lines, and that fails as well. For a correct merge the list is /a.txt 5, /new.txt 8, /sub/ and /sub/b.bin 3000; the 8 is the length of the text november.

The standard input folder is used by several of these checks, so its three expected lines live in one array, InputListing. I write the sizes as literals instead of deriving them from Alpha and Bravo. An expected value that reads the same in the source as in a failure message is easier to judge, and the 5 and 3000 are already spelled out in the file's comments. If the input ever changes, the array has to change with it, and the failing comparison makes that obvious.

The folder test gets the same treatment at its end. Its last lines pin the status names, the final progress of 3005 and the boot settings, none of which shows that the finished image opens to the right layout. That image is worth reading back because it combines a non-default image type with a boot flag. I expect the boot settings to add no visible entry, since the reported file names are only the two inputs, and the comparison now states that expectation.

None of the existing inputs has the same file name at two levels, which is where a path mistake hides best. NestedInput makes one folder inside another, each with a same.bin, and takes the sizes as arguments. I use 1, 2048 and 4097 bytes: well below a block, exactly one block, and one byte past two blocks. The size then identifies the level, and rounding a size up to whole blocks would also be caught. Each level has its own pattern seed, so the content of one file is not merely the start of another, except for the one-byte file, since every pattern begins with the same value.

That new test writes the same layout to an image and to a disc and expects identical listings from both. It then builds an image from the layout loaded off the disc and lists that as well, because a layout can look right while its entries no longer lead to their data. I search the copy for the two larger patterns only. The one-byte file holds a value that occurs in the other patterns, so looking for it would prove nothing.

For merged sessions I also load track 1 again after the second session is written and expect the plain input listing. Adding a session should probably leave the earlier track readable with its own layout, and this is the cheapest place to state it. For the finalized block layout, the listing must be the single line /blocks.bin 4096, both on the disc and in the image rebuilt from it. The existing byte search there finds the data but not the name or size under which it was recorded.

No library behaviour changes, and every present assertion is kept, including the narrower ones the listing overlaps. The header comment describes how results are checked, so it has to mention the whole-layout comparison too. The main uncertainty is whether loaded entries always report IsDirectory correctly, since the walk depends on it. If they do not, the listings fail at once, and that is a defect worth learning about.

@@ -3,9 +3,9 @@
  * block-level writing on the simulated drives. Test input is made in fresh GUID-named folders
  * under Drives.Root, so tests do not share files. Input builds a folder with a 5-byte text file
  * and a 3000-byte binary in a subfolder. Results are checked by looking for those exact bytes
- * inside image files with Holds, by reading layouts back from images or discs, and by the error
- * code and facility through Failed. Burning tests reset the drives and open drive 0 with Recorder
- * before any DataDisc touches it.
+ * inside image files with Holds, by reading layouts back from images or discs and comparing every
+ * path and size with Listing, and by the error code and facility through Failed. Burning tests
+ * reset the drives and open drive 0 with Recorder before any DataDisc touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,39 @@
         /// shows the file content was stored unsplit.
         /// </summary>
         static bool Holds(byte[] image, byte[] data) => image.AsSpan().IndexOf(data) >= 0;
+
+        // What Listing gives for the folder made by Input.
+        static readonly string[] InputListing = { "/a.txt 5", "/sub/", "/sub/b.bin 3000" };
+
+        /// <summary>
+        /// Lists everything below a layout folder in ordinal order. A file is given as its path, a
+        /// space and its size; a folder is given as its path with a trailing slash, so empty
+        /// folders show up as well.
+        /// </summary>
+        static List<string> Listing(DataFile folder)
+        {
+            var lines = new List<string>();
+            AddEntries(folder, "", lines);
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        static void AddEntries(DataFile folder, string parent, List<string> lines)
+        {
+            foreach (DataFile entry in folder.Children)
+            {
+                string path = parent + "/" + entry.LongFilename;
+                if (entry.IsDirectory)
+                {
+                    lines.Add(path + "/");
+                    AddEntries(entry, path, lines);
+                }
+                else
+                {
+                    lines.Add(path + " " + entry.FileSize);
+                }
+            }
+        }
 
         static Device Recorder(Engine engine)
         {
@@ -102,6 +135,12 @@
             // Final progress is the total file bytes: 5 + 3000 = 3005.
             Assert.Equal(Alpha.Length + Bravo.Length, done);
             Assert.Equal((true, (ushort)0x7C0, 4096), (disc.Bootable, disc.BootProps.LoadSegment, disc.CachePolicy.SmallFilesCacheSize));
+
+            // Read back, the image holds the input's entries and nothing more; the boot settings
+            // add no visible file.
+            using var loaded = new DataDisc();
+            Assert.True(loaded.LoadFromFile(image));
+            Assert.Equal(InputListing, Listing(loaded.ImageLayout));
         }
 
         /// <summary>
@@ -146,6 +185,66 @@
             // Sizes 5 and 5000 come back from the loaded layout in the order the children were
             // added.
             Assert.Equal(new long[] { Alpha.Length, streamed.Length }, loaded.ImageLayout.Find("/docs").Children.Select(f => f.FileSize));
+            // Each size belongs to the right name, and docs is the only entry in the root.
+            Assert.Equal(new[] { "/docs/", "/docs/c.txt 5", "/docs/s.bin 5000" }, Listing(loaded.ImageLayout));
+        }
+
+        /// <summary>
+        /// Makes one folder per size, each inside the one before, and puts a same.bin of that size
+        /// in it. The pattern seed is 11 for the top folder and grows by 2 per level, so no file's
+        /// content is just the start of another's, apart from very short ones.
+        /// </summary>
+        static string NestedInput(params int[] sizes)
+        {
+            string top = NewDir(), dir = top;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (i > 0)
+                    dir = Directory.CreateDirectory(Path.Combine(dir, "level" + i)).FullName;
+                File.WriteAllBytes(Path.Combine(dir, "same.bin"), Pattern(sizes[i], 11 + 2 * i));
+            }
+            return top;
+        }
+
+        [Fact]
+        public void SameNamesInNestedFoldersKeepTheirPathsAndSizes()
+        {
+            Drives.Reset();
+            using var engine = new Engine();
+            using var device = Recorder(engine);
+            string dir = NewDir(), image = Path.Combine(dir, "nested.img"), copy = Path.Combine(dir, "copy.img");
+            // The sizes lie below one block, at exactly one block and one byte past two blocks, so
+            // a size rounded to whole blocks would show.
+            var expected = new[]
+            {
+                "/level1/",
+                "/level1/level2/",
+                "/level1/level2/same.bin 4097",
+                "/level1/same.bin 2048",
+                "/same.bin 1"
+            };
+            using var disc = new DataDisc { Device = device };
+            Assert.True(disc.SetImageLayoutFromFolder(NestedInput(1, 2048, 4097)));
+            Assert.True(disc.CreateImageFile(image));
+            Assert.True(disc.WriteToDisc());
+
+            // The image file and the burned track give the same layout.
+            using var fromFile = new DataDisc();
+            Assert.True(fromFile.LoadFromFile(image));
+            Assert.Equal(expected, Listing(fromFile.ImageLayout));
+            using var fromDisc = new DataDisc { Device = device };
+            Assert.True(fromDisc.LoadFromDisc(1));
+            Assert.Equal(expected, Listing(fromDisc.ImageLayout));
+
+            // An image built from the burned layout keeps both the entries and their data. The
+            // one-byte file is not searched for, as its value occurs in the other patterns.
+            Assert.True(fromDisc.CreateImageFile(copy));
+            byte[] copied = File.ReadAllBytes(copy);
+            Assert.True(Holds(copied, Pattern(2048, 13)));
+            Assert.True(Holds(copied, Pattern(4097, 15)));
+            using var fromCopy = new DataDisc();
+            Assert.True(fromCopy.LoadFromFile(copy));
+            Assert.Equal(expected, Listing(fromCopy.ImageLayout));
         }
 
         [Fact]
@@ -261,6 +360,12 @@
             Assert.True(check.LoadFromDisc(2));
             // Loading track 2 shows the merged root: the first session's entries plus new.txt.
             Assert.Equal(new[] { "a.txt", "new.txt", "sub" }, check.ImageLayout.Children.Select(f => f.LongFilename).OrderBy(n => n));
+            // The merged entries keep their sizes, and sub still has its file.
+            Assert.Equal(new[] { "/a.txt 5", "/new.txt 8", "/sub/", "/sub/b.bin 3000" }, Listing(check.ImageLayout));
+            // Track 1 still gives the first session's own layout, without new.txt.
+            using var earlier = new DataDisc { Device = device };
+            Assert.True(earlier.LoadFromDisc(1));
+            Assert.Equal(InputListing, Listing(earlier.ImageLayout));
             string image = Path.Combine(NewDir(), "both.img");
             Assert.True(check.CreateImageFile(image));
             byte[] bytes = File.ReadAllBytes(image);
@@ -287,6 +392,10 @@
             Assert.Equal(2, device.ReadToc().LastTrack);
             Assert.True(disc.LoadFromDisc(2));
             Assert.Equal(Bravo.Length, disc.ImageLayout.Find("/sub/b.bin").FileSize);
+            Assert.Equal(InputListing, Listing(disc.ImageLayout));
+            // Track 1, written from the file, holds the same entries as track 2 from the stream.
+            Assert.True(disc.LoadFromDisc(1));
+            Assert.Equal(InputListing, Listing(disc.ImageLayout));
         }
 
         [Fact]
@@ -350,6 +459,13 @@
             string image = Path.Combine(NewDir(), "blocks.img");
             Assert.True(disc.CreateImageFile(image));
             Assert.True(Holds(File.ReadAllBytes(image), data));
+
+            // The two blocks are recorded as one file, on the disc and in the image built from it.
+            var expected = new[] { "/blocks.bin 4096" };
+            Assert.Equal(expected, Listing(disc.ImageLayout));
+            using var loaded = new DataDisc();
+            Assert.True(loaded.LoadFromFile(image));
+            Assert.Equal(expected, Listing(loaded.ImageLayout));
         }
 
         [Fact]
